The menu tests get to the Settings item by counting arrow presses, and the counts disagree. One test presses down five times from Single player and says Settings is at 5, while two others press four times. They all work only because the selection stops at the last item, and no check says so. Let these tests go to Settings by the item's name, wherever the selection stands, and fail clearly when the menu has no such item. Correct the positions claimed in the first test, check that the selection stops at the end, and cover choosing Main menu items in different orders.

The Main menu tests disagree about where Settings is. In the arrow-key test the selection goes down once to Split-screen co-op and then four more times, and the comment concludes that Settings is at 5. In the settings-storage test the selection is asserted to be on Single player, four presses down follow, and Return opens the Settings menu. Starting from position 0, four presses can only reach position 4, so both tests can hold only if Settings is at 4 and the fifth press moves nothing.

So the existing comment is wrong in two places. Settings is at 4, not 5, and the item two presses above it is at 2, not 3. The keys still lead to the Network menu, because the two UpArrow presses are counted from wherever the selection really stops. The test passes for a reason its comment does not give, and that would mislead anyone who adds an item to this menu.

The extra press also hides a behaviour that deserves its own check. The selection stops at the last item and does not wrap round, but the test makes its four presses in one Tap call and looks only at the result. I want three presses that land on Settings, and then one further press that leaves the selection there. With Split-screen co-op at 1, the three presses give 2, 3 and 4, and the further press still gives 4. The assertion on Settings that is already there then checks the stop at the end, and a new one before it checks the arrival.

Correcting the numbers alone would leave the cause in place. The test that cycles values goes from the Split-screen menu back with Escape and then presses down four times before Return. If the selection is kept on Split-screen co-op after Escape, the fourth press is absorbed at the end of the menu. If the selection goes back to Single player, all four presses are needed. The line works in both cases, but it does not show which one applies, and it would open the wrong menu in at least one of them if an item were added after Settings.

These tests want the Settings menu, and the number of presses is incidental to them. The item has a name that Selected already returns, so I add a helper, SelectItem, which presses an arrow until Selected equals the requested name. A second helper, ChooseItems, takes several names, selects each in turn and presses Return on it, which lets a route through more than one menu read as a list of items.

A named constant for the number of presses would be smaller, but it would be right only from one starting item, and after an Escape the starting item is exactly what is unclear. Setting the selected item directly on the menu would avoid counting as well. However, these tests are meant to drive the menus with keys as a player would, and a direct assignment would skip that input path. Pressing real arrows keeps the path under test.

The search has to work in both directions, because the target may be above the selection. SelectItem therefore goes down first and, if the name has not turned up, goes up. Once the name is found in the first direction, the second pass does nothing, because its loop condition is already false. When the selection is already on the requested item, no arrow is pressed at all.

The search also has to end when the name does not exist. A press that leaves Selected unchanged means that the end of the menu has been reached, so the loop stops there. I also stop when the selection comes back to the item the pass started from. The Main menu does not wrap, but I cannot be sure that every menu behaves the same way, and a helper that never returns is worse than a failed test. After both passes, an assertion fails with a message that gives the missing name and the current menu.

Two examples show the behaviour. From Single player, SelectItem with Settings presses down four times, from 0 to 4, and stops, which is the same number of presses the settings-storage test makes now. From Settings, asking for Split-screen co-op first presses down once, which moves nothing, and then presses up three times, from 4 to 1. The present fixed sequence of four downs and Return would open Settings again from that position.

A missing name is worth following as well. From Split-screen co-op, the down pass runs to Settings and stops, and the up pass runs back to Single player and stops. The assertion then fails, and the menu is still the Main menu because Return was never pressed. I pin this with a check that the helper throws an xUnit exception and that the selection ends on Single player, so the bounded search is itself covered.

The other new case is about the order in which items are chosen. It opens Settings, goes back, opens the Split-screen menu, goes back, and then goes through Single player and Load game to the Slot menu. Because the last item is chosen first, the later choices need the upward pass if the menu keeps its selection after Escape. If the menu resets its selection, the downward pass finds the items. The case asserts the menus and makes no claim about which of these happens. It also checks that the Slot menu is linked from the Single player menu.

In the layout slider test the route begins with an UpArrow that its comment says stays on Single player. That key adds nothing on the way to Settings, and the stop at the top is already asserted in the settings-storage test, so the route becomes a choice of Settings by name. I add an assertion there that the Settings menu is current, because the drag that follows makes sense only in that menu, and a wrong route should fail before the drag does. In the settings-storage test the Up check and the assertion on the menu stay as they are.

The helpers rely on two things that I take from how the tests already use Tap. After each key, the selection has moved by the time Selected is read, as the first assertion on Split-screen co-op shows. After Return, the next menu accepts keys, which the transitions probably have finished by then. ChooseItems uses a separate Tap call for each key, and the arrow-key test already makes consecutive calls with an assertion between them.

Nothing changes for other code. PlayerJobsTests calls MenuJobsTests.Tap with KeyCode.Return, and I neither replace nor overload Tap, so that call compiles and behaves as it does today. The new helpers are private static members like Shows. I leave the arrow-key test on explicit presses, because there the individual steps are the subject of the test and a search by name would hide them.

@@ -46,6 +46,45 @@
 		return UIManager.VisibleTexts().Contains(text);
 	}
 
+	/// <summary>
+	/// Moves the selection to the named item of the current menu with the arrow keys, whether the
+	/// item is above or below the selection. This fails the test if the arrows do not reach it.
+	/// </summary>
+	static void SelectItem(string name)
+	{
+		// The search goes down as far as the menu allows, then up as far as it allows.
+		foreach (KeyCode arrow in new[] { KeyCode.DownArrow, KeyCode.UpArrow })
+		{
+			string start = Selected;
+			string before = null;
+			// A press that moves nothing means the end of the menu. Coming back to the start also
+			// ends the pass, so a menu that wraps round cannot keep it going for ever.
+			while (Selected != name && Selected != before)
+			{
+				before = Selected;
+				Tap(arrow);
+				if (Selected == start)
+				{
+					break;
+				}
+			}
+		}
+		Assert.True(Selected == name, "No item called " + name + " can be selected in " + Current);
+	}
+
+	/// <summary>
+	/// Selects each named item in turn and presses Return on it. Each name after the first is looked
+	/// for in the menu that the press before it opened.
+	/// </summary>
+	static void ChooseItems(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			SelectItem(name);
+			Tap(KeyCode.Return);
+		}
+	}
+
 	// A save of two players at a storage index: 60 + slot single-player, 63 + slot co-op.
 	static void SaveSlot(int index, string level, GameSession.Difficulty difficulty)
 	{
@@ -63,16 +102,53 @@
 		Assert.Equal("Main menu", Current);
 		Assert.Equal("Single player", Selected);
 		// The Main menu order this relies on is Single player at 0 and Split-screen co-op at 1.
-		// Five presses down reach Settings at 5, and two up from there reach 3, the LAN item.
+		// Settings is the last item, at 4, and two up from there reach 2, the LAN item.
 		Tap(KeyCode.DownArrow);
 		Assert.Equal("Split-screen co-op", Selected);
-		Tap(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
+		Tap(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
+		Assert.Equal("Settings", Selected);
+		// Down at the last item does not wrap round.
+		Tap(KeyCode.DownArrow);
 		Assert.Equal("Settings", Selected);
 		Tap(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return);
 		Assert.Equal("Network menu", Current);
 		// Pressing the LAN item sets the session's connectivity before the Network menu opens.
 		Assert.Equal(GameSession.Connectivity.LAN, GameSession.instance.connectivity);
 		Assert.Equal("Host game", Selected);
+	}
+
+	[Fact]
+	public void AnItemIsSelectedByNameFromAboveOrBelowIt()
+	{
+		Boot();
+		SelectItem("Settings");
+		Assert.Equal("Settings", Selected);
+		SelectItem("Split-screen co-op");
+		Assert.Equal("Split-screen co-op", Selected);
+		// A name that no item has fails the check once both ends of the menu have been tried. The
+		// upward pass comes last, so the selection is left on the first item.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectItem("No such item"));
+		Assert.Equal("Single player", Selected);
+		Assert.Equal("Main menu", Current);
+	}
+
+	[Fact]
+	public void TheMainMenusItemsOpenTheirMenusInAnyOrder()
+	{
+		Boot();
+		// The last item is chosen first, so the later ones may lie above the selection.
+		ChooseItems("Settings");
+		Assert.Equal("Settings menu", Current);
+		Tap(KeyCode.Escape);
+		Assert.Equal("Main menu", Current);
+		ChooseItems("Split-screen co-op");
+		Assert.Equal("Split-screen menu", Current);
+		Tap(KeyCode.Escape);
+		Assert.Equal("Main menu", Current);
+		// Load game is looked for in the Single player menu, which the first press opens.
+		ChooseItems("Single player", "Load game");
+		Assert.Equal("Slot menu", Current);
+		Assert.Equal("Single player menu", Manager.currentMenu.linkedFromMenu.name);
 	}
 
 	[Fact]
@@ -110,7 +186,8 @@
 		Assert.Equal("2", Find<SpriteText>("Players value").Text);
 
 		// held: the value keeps moving at the element's rate; a toggle wraps round
-		Tap(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+		Tap(KeyCode.Escape);
+		ChooseItems("Settings");
 		MenuElement sensitivity = Find<MenuElement>("Look sensitivity");
 		int before = sensitivity.intValue;
 		Engine.SetKey(KeyCode.RightArrow, true);
@@ -382,7 +459,7 @@
 		// Up at the first item does not wrap round.
 		Tap(KeyCode.UpArrow);
 		Assert.Equal("Single player", Selected);
-		Tap(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+		ChooseItems("Settings");
 		Assert.Equal("Settings menu", Current);
 		Assert.Equal("10", Find<SpriteText>("Music volume value").Text);
 		// Two presses left from 10 put the music level at 0.8, which is one tenth per step, and it
@@ -415,8 +492,9 @@
 	public void TheLayoutSliderDraggedMovesTheFireButtonInTheNextLevel()
 	{
 		Boot();
-		// Up stays on Single player, and four presses down reach Settings.
-		Tap(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+		// The slider is in the Settings menu, so that menu must be current before the drag.
+		ChooseItems("Settings");
+		Assert.Equal("Settings menu", Current);
 		// A 100-unit horizontal drag moves the stored offset more than 0.5 to the right.
 		Press("Fire button", 100f, 0f);
 		Vector3 offset = SaveGameManager.instance.globalSaveData[0].fireButtonOffset;
